The chart series view model and the outlier sorter still rely on older C# habits that hide simple intent. Event names are plain strings that the compiler cannot check against the model. Handlers are copied into locals before each raise, types are tested with a cast and a separate null check, and the reordering code repeats its index lookup and passes through a forwarding method that adds nothing. Please bring these spots to current, clearer C#. Public and protected members, event timing, resulting series order and collection notifications must all stay exactly as they are.

I start with the weak event subscriptions, because they are where the old idiom carries a real risk. Both constructors pass "ItemIncludanceInAnalysisStateChanged" as a literal, and the second also passes "ValueChanged". WeakEventManager resolves that name by reflection, so if somebody renames the model's event, the code still compiles and only fails when a view model is constructed. The comment in the first constructor even warns that the name must match exactly, which is a job the compiler can do.

With nameof on MSTModel and on IValueChangedTrigger, the strings that reach AddHandler are the same two values as before, so runtime behaviour is identical, but a rename now either carries through or breaks the build. I take the names from the same types that are the generic arguments of WeakEventManager, so the name and the type it is looked up on sit side by side. The comment has to change too, since the warning about matching by hand no longer describes the situation.

I considered replacing the weak manager with an ordinary event subscription, which would also remove the strings. That is a different design: the comment says the subscription is weak so that the model does not keep the view model alive, and a plain += would undo that. The handlers and the weak manager therefore stay, and only the way the event is named changes.

The two raise methods, OnIncludanceStateChanged and OnUseNormalizedCurvesChanged, copy the delegate into a local, compare it with null and call it. That was the right pattern when the language had nothing better. The null-conditional Invoke reads the field once and calls it only when it is set, so it has the same protection against a handler being detached between the test and the call. Both methods stay protected virtual with the same signatures, because DoseResponseMSTTraceViewModel and OutOfContextMSTCurveViewModel derive from this class and may probably override them.

The two getters beside them get the same treatment. IncludanceState becomes an expression body. UseNormalizedCurves currently says that the wrapper is null or its Value is true, which takes a moment to read as a default. Writing it as the wrapper's Value, or true when there is no wrapper, states the comment's meaning directly. With no wrapper both forms give true; with a wrapper holding false both give false; with one holding true both give true.

The sorter is the bulk of the work. UpdateIndexDependingOfIncludanceState looks up the index of the series separately in each branch, under two names, currentIndex and oldIndex, and each branch has its own guard for the missing case. The included branch then nests an uninitialised newIndex, a query with two Where calls and a FirstOrDefault, and an if/else that assigns the index, so the single call to Move ends up three levels deep.

I look the index up once at the top and return when it is negative. That covers both existing guards: the outlier branch does nothing for -1 or 0, and the included branch does nothing for -1. The outlier branch must still skip index 0 by itself, because a series that is already first should not trigger a move, so I keep its greater-than-zero test. For a state that is neither Outlier nor Included the lookup is now done without being needed, which costs a short scan and changes nothing.

The two Where filters become a single predicate passed to FirstOrDefault. They are pure comparisons evaluated in the same order, first that the candidate is not the series itself and then that it is not an outlier, so the same element is found. The target index becomes a conditional expression: the last position when no such series exists, otherwise the position of the one that was found. OfType remains, since series that do not report a state still have to be skipped.

Take a collection with outlier A, regular B, regular C and D, where D has just become included. Today oldIndex is 3, the first other non-outlier is B at index 1, and Move(3, 1) gives A, D, B, C. With the new form currentIndex is 3, the predicate rejects A as an outlier and accepts B, and the same Move(3, 1) gives the same order.

A less comfortable case is outlier A, included D, regular B. The present code finds B at index 2 and calls Move(1, 2), which leaves A, B, D, so D ends up behind a regular series rather than in front of it. One may question that, but it is a behaviour decision and not an idiom, so I carry it over unchanged. Likewise, with only outlier A and included D, the target is Count - 1, which is 1, and Move(1, 1) still runs. I do not add a check for equal indices, because ObservableCollection raises its move notification even then and listeners may probably depend on it.

I could also turn the two state comparisons into a switch. I leave them as equality tests: there are only two cases, any other state deliberately does nothing, and a switch would add lines without making that clearer. I do not extract the target search into its own method either, because once the nesting is gone it reads in one pass.

The private OnIncludanceStateChanged in the sorter only forwards its argument to UpdateIndexDependingOfIncludanceState. It is an extra hop, and its name is easily confused with the event handler that calls it. I let the handler call the update method directly and drop the forwarder. In the add and remove callbacks, the as-cast followed by a null test becomes a type pattern, which leaves the variable assigned only where the test has succeeded. Subscription and unsubscription still use the same method group, so the handler detaches correctly.

The type pattern needs C# 7, and nameof and the null-conditional operator need C# 6. I still have to check that the project's language version allows this; if it is pinned lower, that setting must be raised first. Nothing is needed at the call sites: the view models that build a ChartSeriesWithOutliersSorter over MSTChartSeries, CapScanChartSeries or CapShapeChartSeries keep passing the same collection to the same constructor.

Tests should pin the behaviour that must not move. For the sorter, I would assert the resulting order for the two three-or-more-series examples, that an outlier at index 0 produces no notification, that a lone included series behind an outlier still produces one, and that a state change on a removed series leaves the order alone. For the view model, raising the model's event should raise IncludanceStateChanged once, and raising it with no subscriber should not throw.

@@ -33,9 +33,9 @@
         public MSTRenderableSeriesViewModel(IDataSeries dataSeries, MSTModel model, RenderableSeriesType seriesType)
             : base(dataSeries, model, seriesType)
         {
-            // A weak subscription, so the model does not keep this view model alive; the event
-            // name must match the model's event name exactly.
-            WeakEventManager<MSTModel, EventArgs>.AddHandler(model, "ItemIncludanceInAnalysisStateChanged",
+            // A weak subscription, so the model does not keep this view model alive; nameof lets
+            // the compiler check the event name against the model.
+            WeakEventManager<MSTModel, EventArgs>.AddHandler(model, nameof(MSTModel.ItemIncludanceInAnalysisStateChanged),
                 (sender, args) => OnIncludanceStateChanged());
         }
 
@@ -53,42 +53,32 @@
             _nonNormalizedDataSeries = nonNormalizedDataSeries;
             _normalizedDataSeries = normalizedDataSeries;
             _useNormalizedProperty = useNormalizedProperty;
-            WeakEventManager<MSTModel, EventArgs>.AddHandler(model, "ItemIncludanceInAnalysisStateChanged",
+            WeakEventManager<MSTModel, EventArgs>.AddHandler(model, nameof(MSTModel.ItemIncludanceInAnalysisStateChanged),
                 (sender, args) => OnIncludanceStateChanged());
-            WeakEventManager<IValueChangedTrigger, EventArgs>.AddHandler(_useNormalizedProperty, "ValueChanged",
+            WeakEventManager<IValueChangedTrigger, EventArgs>.AddHandler(_useNormalizedProperty, nameof(IValueChangedTrigger.ValueChanged),
                 OnUseNormalizedPropertyOnValueChanged);
             // Fills the owned series once so it shows data before the first property change.
             UpdateDataSeries();
         }
 
-        public ItemIncludanceInAnalysisState IncludanceState
-        {
-            get { return Model.ItemIncludanceInAnalysisState; }
-        }
+        public ItemIncludanceInAnalysisState IncludanceState => Model.ItemIncludanceInAnalysisState;
 
         // ReSharper disable once InconsistentNaming
         public event EventHandler IncludanceStateChanged;
 
         protected virtual void OnIncludanceStateChanged()
         {
-            var handler = IncludanceStateChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            IncludanceStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        public bool UseNormalizedCurves
-        {
-            // True when no property wrapper was given, as with the first constructor.
-            get { return _useNormalizedProperty == null || _useNormalizedProperty.Value; }
-        }
+        // True when no property wrapper was given, as with the first constructor.
+        public bool UseNormalizedCurves => _useNormalizedProperty?.Value ?? true;
 
         public event EventHandler UseNormalizedCurvesChanged;
 
         protected virtual void OnUseNormalizedCurvesChanged()
         {
-            var handler = UseNormalizedCurvesChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            UseNormalizedCurvesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -139,48 +129,37 @@
         /// </summary>
         private void UpdateIndexDependingOfIncludanceState(IRenderableSeriesWithOutlierViewModel chartSeriesWithOutlierViewModel)
         {
+            int currentIndex = _chartsToMonitor.IndexOf(chartSeriesWithOutlierViewModel);
+            // An index of -1 means the series is not in the collection, so nothing moves.
+            if (currentIndex < 0)
+                return;
+
             if (chartSeriesWithOutlierViewModel.IncludanceState == ItemIncludanceInAnalysisState.Outlier)
             {
-                // We have to move it at the beginning
-                int currentIndex = _chartsToMonitor.IndexOf(chartSeriesWithOutlierViewModel);
-                // An index of -1 (not in the collection) or 0 (already first) needs no move.
+                // We have to move it at the beginning, unless it is already first
                 if (currentIndex > 0)
                     _chartsToMonitor.Move(currentIndex, 0);
             }
             else if (chartSeriesWithOutlierViewModel.IncludanceState == ItemIncludanceInAnalysisState.Included)
             {
-                // We have to move it at the end of the list of outliers
-                int oldIndex = _chartsToMonitor.IndexOf(chartSeriesWithOutlierViewModel);
-                if (oldIndex >= 0)
-                {
-                    int newIndex;
-                    // Series that do not report an includance state are skipped when looking for
-                    // the target position.
-                    IRenderableSeriesWithOutlierViewModel nextRegularCurve = _chartsToMonitor.OfType<IRenderableSeriesWithOutlierViewModel>().
-                        Where(chartSeriesVM => chartSeriesVM != chartSeriesWithOutlierViewModel).
-                        Where(chartSeriesVM => chartSeriesVM.IncludanceState != ItemIncludanceInAnalysisState.Outlier).
-                        FirstOrDefault();
-                    // If there is no other regular series, the series is moved to the end.
-                    if (nextRegularCurve == null)
-                        newIndex = _chartsToMonitor.Count - 1;
-                    else
-                        newIndex = _chartsToMonitor.IndexOf(nextRegularCurve);
+                // We have to move it at the end of the list of outliers. Series that do not report
+                // an includance state are skipped when looking for the target position.
+                var nextRegularCurve = _chartsToMonitor
+                    .OfType<IRenderableSeriesWithOutlierViewModel>()
+                    .FirstOrDefault(chartSeriesVM => chartSeriesVM != chartSeriesWithOutlierViewModel
+                        && chartSeriesVM.IncludanceState != ItemIncludanceInAnalysisState.Outlier);
 
-                    _chartsToMonitor.Move(oldIndex, newIndex);
-                }
+                // If there is no other regular series, the series is moved to the end.
+                int newIndex = nextRegularCurve == null
+                    ? _chartsToMonitor.Count - 1
+                    : _chartsToMonitor.IndexOf(nextRegularCurve);
+                _chartsToMonitor.Move(currentIndex, newIndex);
             }
         }
 
-        private void OnIncludanceStateChanged(IRenderableSeriesWithOutlierViewModel chartSeriesWithOutlierViewModel)
-        {
-            UpdateIndexDependingOfIncludanceState(chartSeriesWithOutlierViewModel);
-        }
-
-
         private void OnNewChartSeriesViewModel(INTRenderableSeriesViewModel newChartSeriesViewModel)
         {
-            var chartSeriesWithOutlierViewModel = newChartSeriesViewModel as IRenderableSeriesWithOutlierViewModel;
-            if (chartSeriesWithOutlierViewModel != null)
+            if (newChartSeriesViewModel is IRenderableSeriesWithOutlierViewModel chartSeriesWithOutlierViewModel)
             {
                 // Subscribed whatever the current state, so later state changes also reorder the
                 // series.
@@ -198,14 +177,13 @@
         private void ChartSeriesWithOutlierViewModelOnIncludanceStateChanged(object sender, EventArgs eventArgs)
         {
             // The cast holds because this handler is only attached to outlier-aware series.
-            OnIncludanceStateChanged((IRenderableSeriesWithOutlierViewModel)sender);
+            UpdateIndexDependingOfIncludanceState((IRenderableSeriesWithOutlierViewModel)sender);
         }
 
         private void OnRemovedChartSeriesViewModel(INTRenderableSeriesViewModel removedChartSeriesViewModel)
         {
-            var chartSeriesWithOutlierViewModel = removedChartSeriesViewModel as IRenderableSeriesWithOutlierViewModel;
             // Without this, the removed series' event would keep a reference to this sorter.
-            if (chartSeriesWithOutlierViewModel != null)
+            if (removedChartSeriesViewModel is IRenderableSeriesWithOutlierViewModel chartSeriesWithOutlierViewModel)
                 chartSeriesWithOutlierViewModel.IncludanceStateChanged -= ChartSeriesWithOutlierViewModelOnIncludanceStateChanged;
         }
     }
